The revive countdown is fixed at ten seconds and always drains with scaled game time. Designers can't shorten or lengthen the offer per scene. If the game slows or stops its time scale when a run ends, the ring drains slowly or never empties, while the once-a-second tick keeps playing on real time. The window also has no numeric readout of the seconds left.

Make the length of the countdown adjustable in the inspector. Add an option to let it run on real time. Optionally show the whole seconds remaining. The current behaviour must stay the default.

Today `toDecrease` resets `biosphere.fillAmount` to 1 and loops while the fill is above zero and `isWatching` is false. Each frame it subtracts `Time.deltaTime / 10`. The divisor 10 is the whole notion of duration: at 60 frames per second a frame removes about 0.0017, and the ring empties after roughly ten game seconds. Nothing outside the literal controls this. Retuning the offer means changing code, and every scene that uses this window gets the same length.

The second weakness is that the two clocks in the loop disagree. The tick sound is gated on `Time.realtimeSinceStartup`, which ignores the time scale. The drain uses `Time.deltaTime`, which is scaled. If the end of a run leaves the time scale at zero, `deltaTime` is zero. The fill then stays at 1 forever, the tick keeps sounding every real second, and `btnCallBack_Back` is never reached by the countdown. A slowed time scale gives a stretched countdown. Whether the game actually pauses time at that moment probably depends on the scene, which is why I want this to be a choice rather than a forced switch to unscaled time.

So I'm adding three serialized fields next to the existing ones, in the same Tooltip plus SerializeField style with Chinese tooltips. The first is an optional `Text` for the seconds left. The second is a float duration defaulting to 10. The third is a bool choosing unscaled time, defaulting to false.

With the defaults, the drain per frame is exactly what it is now: `Time.deltaTime / 10`. Existing prefabs that never serialized the new fields pick up the field initialisers. Windows that are already set up therefore behave as before.

I considered making the duration a parameter of `show`. Callers already invoke it with a single fill amount, and the duration is a per-window design choice rather than per-call data. An inspector field fits better and leaves the `show(float)` signature alone.

I also considered replacing the per-frame subtraction with an elapsed-time computation measured from a start timestamp. That would be more exact. However, it would change how the scaled default accumulates, and it would complicate the stop on `isWatching`. Keeping the incremental subtraction and only swapping the numerator and divisor is the smaller, safer shift.

A zero or negative duration typed into the inspector would divide by zero or keep the ring full instead of letting it drain. A small read-only property returns the configured value when it is positive and otherwise falls back to 10. That keeps the loop well defined and matches the current behaviour in that case.

The readout is computed in one helper from the current fill. The value is `Mathf.CeilToInt(biosphere.fillAmount * CountdownDuration)`, written with the same `+ string.Empty` idiom the file uses for scores. Ceiling rather than truncation means the label reads the full duration at the start and only reaches 0 when the ring is empty. The helper does nothing when no text is assigned, so windows without the new label are untouched.

I call the helper once right after the fill is reset to 1, so the label never shows a stale value from the last run. I call it again after each subtraction. `Image.fillAmount` clamps to the range 0 to 1, so on the last frame the fill lands on 0 and the label shows 0 before `btnCallBack_Back` closes the window. When the player asks for a video, the loop exits and the label simply freezes at its last value. That matches the ring, which also freezes. The tick sound logic and its comment stay as they are.

Two examples. With the defaults at 60 frames per second, one frame moves the fill from 1 to about 0.99833, both now and afterwards, and an assigned label reads ceil(9.983) = 10. With a duration of 5 and unscaled time while the time scale is 0, the present code leaves the fill at 1 indefinitely. The new code removes about 0.01667 / 5 ≈ 0.00333 per frame, the label shows 5 at first, and the window closes through `btnCallBack_Back` after about five real seconds.

The header comment at the top of the file says the ring drains over about ten seconds, and the comment above the drain line describes the fixed divisor. Both become partly false, so I rewrite them to describe the configurable duration, the default, and the unscaled option.

Existing tests call `show` with 0.4, 0.456 and 0.5 and check the score, level, percentage and active states. None of that path changes. A new test should pin down three things. The default countdown still closes the window with scaled time. A short duration with unscaled time closes it even when the time scale is zero. An assigned label shows the full duration right after `show`.

@@ -1,6 +1,8 @@
 /*
  * Revive offer shown at the end of a run. It displays the best and current scores, plus level
- * progress in stage mode, and drains a ring over about ten seconds. Asking for a rewarded video
+ * progress in stage mode, and drains a ring over a configurable duration (ten seconds by default,
+ * on scaled time unless told to ignore the time scale), optionally showing the whole seconds
+ * left. Asking for a rewarded video
  * stops the countdown. A successful video raises GameContinue, while a failed video or an empty
  * ring raises GameClearing. Every path ends by deactivating the window.
  */
@@ -34,6 +36,15 @@
     [Tooltip("百分比")]
     [SerializeField]
     private Text completed;
+    [Tooltip("倒计时文本(可选)")]
+    [SerializeField]
+    private Text countdown;
+    [Tooltip("倒计时时长(秒)")]
+    [SerializeField]
+    private float countdownDuration = 10f;
+    [Tooltip("倒计时是否忽略时间缩放")]
+    [SerializeField]
+    private bool useUnscaledTime = false;
 
     /// <summary>
     /// 是否在看视频
@@ -85,6 +96,7 @@
     {
         isWatching = false;
         biosphere.fillAmount = 1;
+        refreshCountdown();
         // With startTime at 0, the tick plays on the first frame once the app has run for over a
         // second, then about once per unscaled second.
         float startTime = 0;
@@ -95,14 +107,37 @@
                 startTime = Time.realtimeSinceStartup;
                 SoundManager.Manage.playEffectById(3003);
             }
-            // Uses scaled delta time, so at 60 frames per second each frame removes about 0.0017
-            // and the ring empties in about ten game seconds.
-            biosphere.fillAmount -= Time.deltaTime / 10;
+            // Drains by the frame's delta over the configured duration. By default this is scaled
+            // time over ten seconds, so at 60 frames per second each frame removes about 0.0017;
+            // with useUnscaledTime the ring keeps draining even when the time scale is slowed or zero.
+            float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            biosphere.fillAmount -= delta / CountdownDuration;
+            refreshCountdown();
             yield return new WaitForEndOfFrame();
         }
         if (!isWatching)
         {
             btnCallBack_Back();
+        }
+    }
+
+    /// <summary>
+    /// 倒计时时长,非正数时回退为10秒
+    /// </summary>
+    private float CountdownDuration
+    {
+        get { return countdownDuration > 0 ? countdownDuration : 10f; }
+    }
+
+    /// <summary>
+    /// 刷新倒计时文本
+    /// </summary>
+    private void refreshCountdown()
+    {
+        if (countdown != null)
+        {
+            // Rounded up, so it reads the full duration at the start and 0 only when empty.
+            countdown.text = Mathf.CeilToInt(biosphere.fillAmount * CountdownDuration) + string.Empty;
         }
     }
 
